The center item button gives no sign that its time window is about to close. Its icon and buy label stay at normal strength until the moment the button is disabled, so a player can reach for an offer that vanishes under the finger. Make the button visibly pulse shortly before the window ends, with the length of that warning adjustable in the inspector and zero turning it off.

Update treats the window as all or nothing. While showTime is anything but zero, every widget in widgetList other than the tween target takes mainSprite.color as it stands, and directBuy is drawn in black at alpha 1. Nothing in those lines depends on how much time is left: a showTime of 2.0 and one of 0.05 look the same, and then the label drops to alpha 0 and the button is disabled. The value needed for a warning is already there; it just never reaches the drawing code.

I want the pulse to be a function of showTime itself, not a separate timer or a reading of the global clock. That leaves no extra state to reset when the button is pressed or a new window starts, and the pulse freezes with the countdown if delta time is zero. GetExpiryAlpha returns 1 when showTime is zero or not yet below expiryWarningTime. Otherwise it swings between full strength and expiryMinAlpha, starting from full strength as the warning begins, so there is no jump. A tween component on each widget would be the other route, but this loop writes the colors every frame and would overwrite it.

The trap is the source color. If mainSprite is itself in widgetList and is not the tween target, the present assignment gives it its own color, which is harmless. With a dimmed color, that same assignment would feed the reduced alpha back into the next frame and the sprite would fade away for good. So the loop has to skip mainSprite as well, which costs nothing today because the skipped assignment has no effect. It also means the main sprite stays steady while the widgets over it pulse.

Take a main sprite alpha of 0.8 and the default warning of one second. At showTime 2.0 the widgets get 0.8 and the buy label 1, both now and afterwards. At showTime 0.5 they still get 0.8 and 1 today; with the pulse the ping-pong input is 0.5 * 3 * 2 = 3, which is the low point, so the factor is 0.3, the widgets get 0.24 and the label 0.3. At showTime 0 the factor is 1, so the widgets again follow the main sprite exactly and the label stays hidden through its existing branch.

expiryWarningTime is a public field so it can be tuned per button, and existing scenes should pick up its initial value and therefore show the pulse without being touched. Zero or a negative value never satisfies the check, which restores the steady look. A test should pin the factor at 1 for showTime 0, for showTime equal to the warning length and for a warning of zero, the low point at 0.5, and an unchanged main sprite alpha after many frames inside the warning. Which widgets sit in widgetList is probably set up in the base class or the scene, so it still has to be checked that the item icons are among them.

@@ -4,7 +4,8 @@
  * eej.eeq reports owned stock of the code. SetBuyUseItem enables it as a direct-buy emergency-oil
  * offer, showing the talk box and buy label. Update counts showTime down and disables the button
  * when it runs out. It also copies the main sprite's color onto the other widgets and hides the
- * buy label whenever showTime is zero.
+ * buy label whenever showTime is zero. During the last expiryWarningTime seconds those widgets
+ * and the buy label pulse to warn that the window is about to close.
  */
 using UnityEngine;
 using static CRSystem;
@@ -26,6 +27,18 @@
 	/// PressedEmergencyOilButton on press.
 	/// </summary>
 	private bool boughtItem;
+	/// <summary>
+	/// Length in seconds of the pulsing warning at the end of the window; zero turns it off.
+	/// </summary>
+	public float expiryWarningTime = 1.0f;
+	/// <summary>
+	/// Full pulses per second during the warning.
+	/// </summary>
+	private const float expiryBlinkRate = 3.0f;
+	/// <summary>
+	/// Alpha factor at the faintest point of a pulse.
+	/// </summary>
+	private const float expiryMinAlpha = 0.3f;
 
 	protected sealed override void Awake()
 	{
@@ -53,12 +66,17 @@
 		}
 		
 		// 색+ 알파
+		float expiryAlpha = GetExpiryAlpha();
 		foreach ( UIWidget w in widgetList )
 		{
 			// The tween target is skipped so the button's own color tween is not overwritten.
-			if ( button.tweenTarget == w.gameObject )
+			// The main sprite is skipped because it is the color source: dimming it here would
+			// carry over into the next frame and fade it out.
+			if ( button.tweenTarget == w.gameObject || w == mainSprite )
 				continue;
-			w.color = mainSprite.color;
+			Color widgetColor = mainSprite.color;
+			widgetColor.a *= expiryAlpha;
+			w.color = widgetColor;
 		}
 		
 		// The buy label is made fully transparent whenever showTime is exactly zero, so it is
@@ -69,8 +87,20 @@
 		}
 		else
 		{
-			directBuy.color = new Color( 0, 0, 0, 1 );
-		}
+			directBuy.color = new Color( 0, 0, 0, expiryAlpha );
+		}
+	}
+
+	// Alpha factor for the current frame: 1 outside the warning, pulsing inside it.
+	private float GetExpiryAlpha()
+	{
+		if ( showTime <= 0.0f || showTime >= expiryWarningTime )
+			return 1.0f;
+		
+		// Measured from the start of the warning, so the first pulse begins at full strength.
+		float elapsed = expiryWarningTime - showTime;
+		float pulse = Mathf.PingPong( elapsed * expiryBlinkRate * 2.0f, 1.0f );
+		return Mathf.Lerp( 1.0f, expiryMinAlpha, pulse );
 	}
 
 	protected sealed override void OnPressed( GameObject sender )
